In the period dialog for a signed invoice, a missing date is treated as if it were a real one. If the user clears the start or end field and presses OK, the dialog still goes ahead with a day nobody chose. If the caller's period was never set, the field is prefilled with a day in year 1. A missing date should open as an empty, visibly flagged field, and OK should refuse it, say which date is needed and keep the dialog open. Otherwise the wrong delivery notes can be attached to the invoice. Complete periods and Cancel must behave as they do today.

The dialog has one job: to hand back a period somebody has agreed to. At present it knows only one way for a period to be wrong, a start later than the end. The OK handler goes straight to comparing the two DateTime.Date values and never asks whether both fields hold a date at all. A missing date can reach it in two ways, and neither is recognised.

The first way is through the user. Each editor's DateTime property is typed as a plain DateTime, which cannot express "nothing entered". Whatever the control returns for a cleared field is therefore a date the user did not type. I do not want to rely on which date that is. The cause is that the handler asks a question whose answer has no room for an empty field, whereas the editor's Value property is an object and can be null.

The second way is through the caller. The constructor copies its two arguments into the editors without looking at them. Callers pass periode1 and periode2 from their own objects and then copy debut and fin back into them. If such a period was never filled in, it probably arrives as DateTime.MinValue, the default of the type, and the dialog then tries to propose the first of January of year 1.

Take a start of DateTime.MinValue and an end of 31 March 2024. Under the present lines the constructor assigns year 1 to the start editor. Either the control objects, because that probably lies below the smallest date it accepts, or the value goes in. In the second case the comparison asks whether year 1 is later than 2024, the answer is no, and OK accepts a period of some two thousand years. Every older delivery note would then probably fall within it.

Under the new lines the same call leaves the start field empty, with an error icon beside it, and the end field shows 31 March 2024. Pressing OK displays "Veuillez saisir la date de début !", puts the focus in the start field and returns before any comparison. Once the user enters 1 March 2024, both requirements are met and the existing comparison runs on the two real dates.

The opposite case shows why the order check is no substitute. With a start of 1 March 2024 and an unset end that the editor accepted as year 1, today's comparison does fire, but only by accident, and what it detects is a reversed range. The user would be told about order when the real problem is that there is no end date. With the new check the end field is named directly, and the comparison only ever sees two dates that exist.

I define an empty field by testing whether Value is a DateTime, rather than by comparing DateTime with some special day. That covers null and any other non-date content in one condition, and it does not depend on what the control substitutes when it has nothing. Date_vide holds that single rule, so the icon and the refusal on OK cannot disagree about what counts as missing.

For the incoming side I compare with DateTime.MinValue exactly. An unset DateTime field has precisely that value, so the test needs no invented threshold and does not reinterpret any real date, however old. Replacing a missing bound with today or with the invoice date would be more convenient, but it would recreate the fault in a politer form: a date nobody chose, ready to be confirmed with one click. An empty field is the honest display.

Throwing from the constructor on an unset date is the other obvious answer, and I reject it. A caller with no stored period has a legitimate reason to open this dialog, since choosing the period is what it is for. The public debut and fin fields still receive the raw arguments in the constructor, just above the lines that fill the editors, so a caller that reads them after Cancel gets back what it supplied, including an unset value.

A message box alone would be enough to refuse the date, but when the dialog opens with an empty field the user should see that something is expected before pressing OK. An ErrorProvider does this without moving any control: the date editors start at x = 130 and are 140 wide, which leaves room on the right of a dialog whose info label alone spans 360. Its tooltip text is "Date à saisir", and an empty string removes the icon.

I refresh the icon on the Validated event rather than at each change of value. While a date is being typed it is naturally incomplete, and an icon that appears and vanishes between keystrokes would be noise. Validated comes once the field is left, when its content has settled. I deliberately avoid cancelling in Validating, because that would hold the focus in an empty field and could get in the way of the Annuler button. Someone who wants to abandon the dialog must never have to invent a date first.

Exiger_date refreshes the icon itself before deciding. In the usual mouse case leaving the field has already done so, but the check should not depend on how OK was triggered. The two calls are joined by a short-circuit "or", so if both fields are empty the user gets one message, about the start, and the end is only requested on the next attempt. Both icons are already visible by then, so nothing is hidden.

The provider is created in a Container assigned to components, and its ContainerControl is the form, which it needs in order to draw the icons. Attaching it to components gives it the usual owner for disposal with the form. It is created at the top of InitializeComponent, so it exists before the constructor prefills the editors and first marks them. The description at the head of the file also has to change, because it says OK checks only the order of the dates.

Tests should pin down both origins of a missing date and the unchanged path. Constructing the form with DateTime.MinValue as start must leave that editor's Value null while debut still equals DateTime.MinValue. Clearing either editor and pressing OK must leave DialogResult at None and both public fields as they were. With 1 March 2024 at 14:30 and 31 March 2024 at 09:00, OK must still return the two days at midnight, and a single-day range must still pass, since the comparison itself does not move.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that shows the client and invoice and lets the user edit a date range prefilled
- * from the caller. OK checks that the start is not after the end, stores date-only values in the
- * public debut and fin fields and closes with DialogResult.OK. Cancel closes without touching
- * those fields, so they keep the values given to the constructor.
+ * from the caller. A date the caller never set (DateTime.MinValue) opens as an empty field, and an
+ * empty field carries an error icon. OK refuses an empty date, checks that the start is not after
+ * the end, stores date-only values in the public debut and fin fields and closes with
+ * DialogResult.OK. Cancel closes without touching those fields, so they keep the values given to
+ * the constructor.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
         private UltraLabel fin_ultraLabel;
         private UltraDateTimeEditor deb_ultraDateTimeEditor;
         private UltraDateTimeEditor fin_ultraDateTimeEditor;
+        private ErrorProvider periode_errorProvider;
         private UltraButton ok_ultraButton;
         private UltraButton annul_ultraButton;
 
@@ -42,12 +45,75 @@
             this.debut = debut;
             this.fin = fin;
             info_ultraLabel.Text = "Client : " + client + "\nFacture n° " + num_fac + " du " + date_fac.ToShortDateString();
-            deb_ultraDateTimeEditor.DateTime = debut;
-            fin_ultraDateTimeEditor.DateTime = fin;
+            Afficher_date(deb_ultraDateTimeEditor, debut);
+            Afficher_date(fin_ultraDateTimeEditor, fin);
+        }
+
+        /// <summary>
+        /// Prefills an editor. A date that was never set arrives as DateTime.MinValue: it is shown
+        /// as an empty field to fill in, not as a day of the year 1.
+        /// </summary>
+        private void Afficher_date(UltraDateTimeEditor editeur, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                editeur.Value = null;
+            }
+            else
+            {
+                editeur.DateTime = date;
+            }
+            Signaler_date(editeur);
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds no date. Reads Value, because DateTime always returns a
+        /// date and cannot express an empty field.
+        /// </summary>
+        private static bool Date_vide(UltraDateTimeEditor editeur)
+        {
+            return !(editeur.Value is DateTime);
+        }
+
+        /// <summary>
+        /// Shows the error icon beside an empty editor and removes it once a date is there.
+        /// </summary>
+        private void Signaler_date(UltraDateTimeEditor editeur)
+        {
+            periode_errorProvider.SetError(editeur, Date_vide(editeur) ? "Date à saisir" : "");
+        }
+
+        /// <summary>
+        /// Returns true if the editor holds a date. Otherwise shows the message, puts the focus
+        /// back in the editor and returns false.
+        /// </summary>
+        private bool Exiger_date(UltraDateTimeEditor editeur, string message)
+        {
+            Signaler_date(editeur);
+            if (!Date_vide(editeur))
+            {
+                return true;
+            }
+            MessageBox.Show(message);
+            editeur.Focus();
+            return false;
+        }
+
+        private void Date_ultraDateTimeEditor_Validated(object sender, EventArgs e)
+        {
+            // Only marks the field: leaving it empty must not prevent the user from cancelling.
+            Signaler_date((UltraDateTimeEditor)sender);
         }
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
         {
+            // Both dates must exist before they can be compared; only the first missing one is
+            // asked for.
+            if (!Exiger_date(deb_ultraDateTimeEditor, "Veuillez saisir la date de début !")
+                || !Exiger_date(fin_ultraDateTimeEditor, "Veuillez saisir la date de fin !"))
+            {
+                return;
+            }
             // Compares days only, so a range of a single day is accepted even if the end time is
             // earlier than the start time.
             if (deb_ultraDateTimeEditor.DateTime.Date > fin_ultraDateTimeEditor.DateTime.Date)
@@ -79,6 +145,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.periode_errorProvider = new ErrorProvider(this.components);
+            this.periode_errorProvider.ContainerControl = this;
             this.info_ultraLabel = new UltraLabel();
             this.deb_ultraLabel = new UltraLabel();
             this.fin_ultraLabel = new UltraLabel();
@@ -107,6 +176,7 @@
             this.deb_ultraDateTimeEditor.Name = "deb_ultraDateTimeEditor";
             this.deb_ultraDateTimeEditor.Size = new Size(140, 21);
             this.deb_ultraDateTimeEditor.TabIndex = 0;
+            this.deb_ultraDateTimeEditor.Validated += new EventHandler(this.Date_ultraDateTimeEditor_Validated);
             // 
             // fin_ultraLabel
             // 
@@ -121,6 +191,7 @@
             this.fin_ultraDateTimeEditor.Name = "fin_ultraDateTimeEditor";
             this.fin_ultraDateTimeEditor.Size = new Size(140, 21);
             this.fin_ultraDateTimeEditor.TabIndex = 1;
+            this.fin_ultraDateTimeEditor.Validated += new EventHandler(this.Date_ultraDateTimeEditor_Validated);
             // 
             // ok_ultraButton
             //
